When a player rebinds a key that another action in the same group already holds, the controls popup swaps the two bindings without comment. The chosen row shows its new key, but the second row changes somewhere else in the list with nothing to draw the eye to it, so the player can leave with an action on a key they never noticed. After a swap, the other affected row should stand out for a short moment, then return to normal by itself or as soon as the player starts something else. Plain rebinds should look as they do today.

When a pressed key passes the checks in OnKeyDown, there are three outcomes. A free key goes to Rebind, a key held by a different virtual key goes to SwapKeyCode, and a key already on the selected row does nothing. All three then play sfx_paper_select and call StopWaitingForKey, so the player gets the same feedback whether one binding changed or two. The second binding is the one they did not ask to change, and it is the one they get no hint about.

Take a group where "Jump" is on Space and "Use" is on E. The player picks "Jump" and presses E. Today boundVirtualKeyName is "Use", the codes are swapped, the sound plays and the selection is dropped, leaving no row highlighted. With the change, the same press does all of that and then highlights the "Use" row for 1.5 seconds. If the player presses a free key such as F instead, boundVirtualKeyName is null, no second row is remembered, and the outcome is what it is now.

I reuse SetSelected for the highlight, because it is the look the popup already gives a row and needs no new artwork. The risk is that it reads as "waiting for a key", which is why it must not last. The press-key frame is hidden at that point, which separates the two states. A text message naming the other action would be more explicit, but it would need a new label in the prefab and a translated string, which is too much for a hint.

Order matters in OnKeyDown. StopWaitingForKey sets selectedGroupName to null, so the other row has to be looked up before that call, inside the swap branch. The highlight itself has to start after the call, since StopWaitingForKey is also where I want any swap highlight cleared. Putting the clearing there means that choosing another row or resetting the keys removes the old highlight at once, assuming those handlers keep going through it as they appear to. Clearing comes first in the method, so a player who clicks the highlighted row gets it cleared and then selected normally.

To find the row I use the object name, which Awake already builds from the group and virtual key names with the "{0}_{1}" format. I move that format into one small helper so the name given and the name searched for cannot drift apart. Two different pairs could in theory join into the same string if names contain underscores in awkward places; that is unlikely, and the cost would be a highlight on the wrong row, never a wrong binding. SetData runs after the name is assigned, and I still have to check that it leaves the name alone. If no row is found, the swap simply goes unhighlighted.

For the duration I use a coroutine that compares against Time.realtimeSinceStartup. An options popup is probably opened while the game is paused, and a scaled wait could then never finish. The end time lives in a field instead of inside the coroutine, and that covers overlapping swaps: if a second swap comes before the first coroutine ends, both loops read the newer end time, so the older one cannot cut the new highlight short. If the highlight was cleared early, swappedElement is null, the loop ends and the final clear does nothing, so a row selected in the meantime is left alone.

One limit remains. If the popup object is deactivated during those 1.5 seconds, Unity stops the coroutine and the highlight stays until the next StopWaitingForKey. Popups are obtained through LoadPopup, so they are probably created afresh each time, but that should be confirmed by closing and reopening the popup right after a swap.

A test should pin down that a swap highlights the other row and not the chosen one, that the highlight ends with the time scale at zero, and that a free key or the row's own key highlights nothing. It should also click the highlighted row before the time is up and check that it stays selected past the 1.5 seconds, and make two quick swaps to check that the second highlight gets its full time.

@@ -5,8 +5,10 @@
  * event. A click stores the selected row, group and virtual key, then shows the press-key frame
  * and the bypass. OnKeyDown then rebinds, swaps or rejects the pressed key. StopWaitingForKey
  * clears that shared selection state and redraws every row, and each completed or cancelled wait
- * ends there.
+ * ends there. After a swap, the row of the other virtual key is highlighted for a moment, because
+ * its binding changed too.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,10 +28,17 @@
     /// </summary>
     private const float elementHeight = 40f;
 
+    /// <summary>
+    /// How long the other row of a swap stays highlighted, in real seconds.
+    /// </summary>
+    private const float swapHighlightSeconds = 1.5f;
+
     private List<KeyBindingListElement> keyElements;
     private KeyBindingListElement selectedElement;
     private string selectedGroupName;
     private string selectedVirtualKeyName;
+    private KeyBindingListElement swappedElement;
+    private float swapHighlightEndTime;
 
     /// <summary>
     /// Hides the base Awake with new and calls it first, so the base setup runs before the list is
@@ -54,7 +63,7 @@
                     // Uses the count before Add, so rows follow the order in which groups and
                     // virtual keys are enumerated, each one elementHeight below the last.
                     elementObject.transform.localPosition = new Vector3(0f, -elementHeight * keyElements.Count, 0f);
-                    elementObject.name = string.Format("{0}_{1}", groupName, virtualKeyName);
+                    elementObject.name = GetElementName(groupName, virtualKeyName);
                     KeyBindingListElement element = elementObject.GetComponent<KeyBindingListElement>();
                     element.SetData(groupName, virtualKeyName);
                     // The lambda captures this iteration's element, so the handler knows which row
@@ -114,7 +123,9 @@
 
         // A free key is bound directly. A key held by another rebindable virtual key swaps
         // bindings with it. A key already on the selected virtual key changes nothing, but the
-        // success sound still plays.
+        // success sound still plays. Only a swap changes a second row, which is looked up before
+        // StopWaitingForKey clears the group name.
+        KeyBindingListElement otherElement = null;
         if (boundVirtualKeyName == null)
         {
             kbm.Rebind(selectedGroupName, selectedVirtualKeyName, keyCode);
@@ -122,9 +133,15 @@
         else if (boundVirtualKeyName != selectedVirtualKeyName)
         {
             kbm.SwapKeyCode(selectedGroupName, selectedVirtualKeyName, boundVirtualKeyName);
+            string otherName = GetElementName(selectedGroupName, boundVirtualKeyName);
+            otherElement = keyElements.Find(e => e.name == otherName);
         }
         AudioManager.instance.PlaySound("sfx_paper_select");
         StopWaitingForKey();
+        if (otherElement != null)
+        {
+            StartCoroutine(HighlightSwappedElement(otherElement));
+        }
     }
 
     private void OnResetButtonClicked(GameObject sender)
@@ -152,8 +169,39 @@
         }
     }
 
+    // The name of a row's object, also used to find the row again
+    private static string GetElementName(string groupName, string virtualKeyName)
+    {
+        return string.Format("{0}_{1}", groupName, virtualKeyName);
+    }
+
+    // Highlights the other row of a swap until the time runs out or the highlight is cleared
+    private IEnumerator HighlightSwappedElement(KeyBindingListElement element)
+    {
+        swappedElement = element;
+        swappedElement.SetSelected(true);
+        // Real time, so the highlight also ends while the game is paused. The end time is shared,
+        // so an older coroutine cannot cut a newer highlight short.
+        swapHighlightEndTime = Time.realtimeSinceStartup + swapHighlightSeconds;
+        while (swappedElement != null && Time.realtimeSinceStartup < swapHighlightEndTime)
+        {
+            yield return null;
+        }
+        ClearSwapHighlight();
+    }
+
+    private void ClearSwapHighlight()
+    {
+        if (swappedElement != null)
+        {
+            swappedElement.SetSelected(false);
+        }
+        swappedElement = null;
+    }
+
     private void StopWaitingForKey()
     {
+        ClearSwapHighlight();
         if (selectedElement != null)
         {
             selectedElement.SetSelected(false);
